The dialog service repeats itself. The open-file and save-file methods each build a dialog, show it against the owner window and turn the result into a path or null, using the same lines twice. The message box call is also written out twice, once for the UI thread and once for the dispatcher hop. Any future change to owner handling, cancel handling or the message box arguments has to be made in two places and can drift. Fold each duplicated path into one, with no change to what callers see.

The service has two clusters of copy-paste. `ShowOpenFileDialog` and `ShowSaveFileDialog` differ only in which dialog class they create and which three properties they set. Everything after the object initialiser is the same in both. Each stores the result of `dialog.ShowDialog(Owner)` in `res`, returns `dialog.FileName` when `res == true`, and otherwise returns null. Only the open variant carries the comment explaining why false and null both become null, so a reader of the save variant has to notice that the logic matches.

`ShowMessageBox` has the second cluster. It spells out `MessageBox.Show(Owner, message, Resources.Title, button, icon, defaultResult)` once in the `CheckAccess` branch and again inside the lambda handed to `_dispatcher.Invoke`. The argument lists are identical today. Nothing keeps them identical, though. If someone later adds a caption or option to one branch and forgets the other, message boxes would look different depending on the calling thread, and that would be hard to notice.

I want one place that decides how a file dialog is shown and how its outcome becomes a return value, and one expression that defines the message box. The public methods keep their signatures because the application constructs a `DialogService` directly and other code probably calls these methods through `IDialogService`. Only the bodies change.

For the file dialogs, the shared part depends on members both concrete types inherit. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog` in `Microsoft.Win32`, which the file already imports. `FileDialog` exposes `FileName`, and its base `CommonDialog` provides `ShowDialog(Window)` returning `bool?`. So a private `ShowFileDialog(FileDialog dialog)` can hold the show-and-translate logic, and each public method reduces to building the right dialog inline and passing it in. The object initialisers stay as they are, including the order in which the save dialog sets `Filter`, `FileName` and `InitialDirectory`, so each dialog is configured exactly as before. The cancel comment moves into the helper, where it now covers both dialogs.

I considered a generic helper or passing a factory delegate. Neither adds anything here, because the caller already has a fully configured dialog, and the base-class parameter is the simplest shape that removes the duplication. I also considered merging the two public methods behind a boolean, but that would change the interface, and the two methods take different third parameters with different meanings (`defaultExt` and `defaultName`).

For the message box, I capture the call once in a local `Func<MessageBoxResult>` and use it on both paths. On the UI thread it is invoked directly. Otherwise it goes to `_dispatcher.Invoke(show)`. The existing code already relies on the `Invoke` overload that takes a `Func<TResult>` and returns its result, since it returns `_dispatcher.Invoke(() => ...)` as a `MessageBoxResult`. Passing a typed `Func<MessageBoxResult>` variable binds to that same generic overload, not the `Delegate, params object[]` one, because the identity conversion is better than converting to `Delegate`. The comment about `Invoke` blocking until the box is closed stays next to the call it describes.

One subtlety is when `Owner` is read. Today the lambda in the `Invoke` branch reads `Owner` on the dispatcher thread, and the direct branch reads it on the current thread, which is the dispatcher thread because `CheckAccess` returned true. With the shared lambda, `Owner` is still read inside the lambda, so in both branches the owner lookup and its caching into `_owner` run on the dispatcher thread, as now. The timing of the first lookup does not shift either. It still happens when the box is about to be shown, not when the method is entered.

Here is an example for the save dialog. A caller passes an initial directory, a filter such as "Project files|*.knxproj" and a default name "panel.knxproj", then cancels. Today `res` is false, the condition `res == true` fails, and the method returns null. In the new shape the same configured `SaveFileDialog` goes to the helper, `res` is false, and the helper returns null, which the public method passes back. If the user instead confirms a path such as "panel.knxproj" in the chosen folder, `res` is true and both versions return `dialog.FileName`, the full path the dialog reports.

For the message box, consider a call from a worker thread with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as default. Today `CheckAccess` is false, so the second copy of the call runs through `Invoke`, the worker blocks, and if the user clicks Yes the method returns `MessageBoxResult.Yes`. After the refactor `CheckAccess` is still false, `Invoke(show)` runs the single definition on the dispatcher, and the worker again receives `MessageBoxResult.Yes`. The same call made on the UI thread runs `show()` directly with identical arguments.

Nothing else in the file needs to move. `ShowDialog` for view-model windows already has a single path, and the `Owner` property, the constructor and the header comment remain accurate. The header says message boxes are marshalled to the element's dispatcher, and that stays true. I am deliberately not extending the dispatcher hop to file dialogs or window dialogs, because that would be a behaviour change and this is meant to be a pure consolidation. No new import is required: `Func` comes from `System`, and `FileDialog` from `Microsoft.Win32`, both already in the using list.

The edge cases are the ones already handled, now in one place. A null result from `ShowDialog`, which the platform can return, compares unequal to true and yields null just as false does. An owner that resolves to `Application.Current.MainWindow` through the fallbacks is passed to `ShowDialog(Window)` the same way as before. If the owner cannot be resolved at all, whatever exception or behaviour results is unchanged, because the helper reads `Owner` at the same point in the sequence, after the dialog is built and right before it is shown.

A test should pin down the contract both file methods now share: confirming returns the chosen file name, while cancelling or closing returns null, for the open and the save dialog alike. Driving the real common dialogs is awkward, so in practice this is probably checked by hand or through a thin wrapper. For the message box, a test can call `ShowMessageBox` from a background thread against a running dispatcher and check that the result produced on the UI thread is returned unchanged, then make the same call on the dispatcher thread and get the same result. Together these cases show that collapsing the two code paths into one did not change the visible behaviour.

@@ -73,25 +73,42 @@
 
         public MessageBoxResult ShowMessageBox(string message, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            // Both paths show the same box; only the thread that runs it differs.
+            Func<MessageBoxResult> show = () => MessageBox.Show(Owner, message, Resources.Title, button, icon, defaultResult);
             if (_dispatcher.CheckAccess())
             {
-                return MessageBox.Show(Owner, message, Resources.Title, button, icon, defaultResult);
+                return show();
             }
             // Invoke blocks the calling thread until the user closes the box, then returns its
             // result.
-            return _dispatcher.Invoke(() => MessageBox.Show(Owner, message, Resources.Title, button, icon, defaultResult));
+            return _dispatcher.Invoke(show);
         }
 
 
         public string ShowOpenFileDialog(string initialDirectory, string filter, string defaultExt)
         {
-            var dialog = new OpenFileDialog
+            return ShowFileDialog(new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
                 Filter = filter,
                 DefaultExt = defaultExt
-            };
+            });
+        }
 
+
+        public string ShowSaveFileDialog(string initialDirectory, string filter, string defaultName)
+        {
+            return ShowFileDialog(new SaveFileDialog
+            {
+                Filter = filter,
+                FileName = defaultName,
+                InitialDirectory = initialDirectory
+            });
+        }
+
+
+        private string ShowFileDialog(FileDialog dialog)
+        {
             var res = dialog.ShowDialog(Owner);
             // ShowDialog returns false or null on cancel, so the caller gets null rather than a
             // path.
@@ -102,23 +119,5 @@
             return null;
         }
 
-
-        public string ShowSaveFileDialog(string initialDirectory, string filter, string defaultName)
-        {
-            var dialog = new SaveFileDialog
-            {
-                Filter = filter,
-                FileName = defaultName,
-                InitialDirectory = initialDirectory
-            };
-
-            var res = dialog.ShowDialog(Owner);
-            if (res == true)
-            {
-                return dialog.FileName;
-            }
-            return null;
-        }
-
     }
 }
